When a city is restored from the cloud, its product, appliance and ingredient upgrade levels are copied more slowly than they need to be. Each copy goes through every slot of the shared upgrade table, even slots the city does not use or when the cloud save holds no such list, and it looks up the same data again for every slot. Restoring should do work only for the slots a city really has, for every city stored in the shared tables. The restored levels, and the handling of missing lists and entries, must stay exactly as they are.

The restore of upgrade levels for cities that share the two-dimensional tables comes down to three loops: products, appliances and ingredients. The same three appear in both writers, so there are six loops with one shape. Each runs over `GetLength(1)` of its table and decides inside the body, slot by slot, whether the slot belongs to this city, whether the cloud list exists, and whether the entry exists.

Only the last of those three questions has to be asked slot by slot. The city's own count is fixed once `cityIndex` is known, and the cloud list is either null or not for the whole loop. Asking them again on each pass is the waste. On every pass the condition goes through the static per-city array, indexes it, follows a field to an inner array and reads its `Length`, only to get the same number as on the pass before.

The copying itself repeats lookups too. For a slot that is written, `cityData.products` is fetched three times and indexed twice: once for the null check on the list, once for the null check on the entry and once to read `level`. The static table is then fetched again for the write, on top of the fetch that `GetLength(1)` needs in the loop condition.

The comment above the first loop gives a handy example: 8 columns and a city with 5 products. With a full list, the present code makes 8 passes, reads the city's product count 8 times, fetches the cloud list 15 times and indexes it 10 times. The last 3 passes can never write anything. What comes out is right: columns 0 to 4 get the cloud levels and columns 5 to 7 keep theirs.

I want the loop bound to be the smaller of the two counts, worked out once before the loop with `Mathf.Min`. For the same input that gives a bound of 5, so there are 5 passes, one read of the product count, one fetch of the list and 5 index operations. The same five columns are written with the same values, and columns 5 to 7 are never visited, so they keep what they hold.

It has to be the minimum and not just the city's count. Today a city with more upgrades defined than the table has columns is silently cut off by the `GetLength(1)` bound. If I looped to the city's count alone, such a city would write past the end of the row and throw. Taking the smaller number keeps both limits that the present condition expresses, whichever way round the counts fall.

The null check on the cloud list moves outside the loop. With the 8 and 5 example and a null `cityData.products`, the present code still makes all 8 passes and finds the list null on 5 of them. Afterwards it makes none. Either way no level changes, which is what a save without that list relies on.

The null check on the entry has to stay inside, because it really is per slot. I read the entry into a local, test that, and take `level` from it. If the entry at position 1 is null and its neighbours are not, column 1 keeps its current level while columns 0 and 2 are overwritten, just as now. The entry is simply fetched once where it used to be fetched twice.

A list shorter than the city's count is the case I most want to leave alone. With 3 entries and a count of 5, the present code writes columns 0 to 2 and then fails when it indexes position 3. It would be easy to fold the list's size into the minimum as well, but that would turn a failure into a quiet partial restore, and that is a change of behaviour nobody asked for here. So the bound leaves the list out, and the failure still comes at the same position after the same three writes.

Order matters slightly too. The present condition looks at the city's own count before it looks at the cloud list, so a badly set up city shows itself even when the list is null. I therefore compute the count before testing the list, not inside the null check. The one corner that differs is a table with zero columns, where the count would now be read although no pass would have run; a shared upgrade table with no columns would make no sense, so I accept that.

I considered a single helper shared by all six loops, since the shape is identical. It would have to name the element type of each cloud list, and nothing in these loops says that products, appliances and ingredients share one; all they show is that each has a `level`. Passing delegates to get round that would add a call per slot to code I am trying to make cheaper. Writing the loops out with `var` locals keeps each one independent of those types and close to the style already here.

I leave the interior upgrade loop that follows the ingredients as it is. Each entry there is parsed from JSON into a new object, and that parsing is probably the larger cost, but making it cheaper would mean reusing the existing object. Fields absent from the JSON would then keep old local values and no longer come from a fresh instance, which risks different results. The level loops can be tightened without that kind of doubt.

The locals need names that can live side by side, because all the labels of a `switch` share one scope. Giving each of the three loops its own names for table, count, list and entry avoids any clash, and the second writer is a separate method, so it can use the same names. The public signatures do not move: `PBManager` hands `GameData.instance.saveCityAfterBubbleTeaForPB` and a city index to `WriteCloudCityAfterBubbleTeaDataToLocal`, and that call works as before. The comment saying that the loop runs over every column becomes false, so it has to be reworded; its example still holds.

A test should pin results, not timing: for one city in each writer, fill the table row with known levels, restore, and compare the whole row. The useful cases are a full list with spare columns, a null list, a null entry in the middle, a city count larger than the column count, and a short list that must still throw after its existing entries are written. I expect the gain per city to be modest, since the tables are probably small, but this work is repeated for every restored city and probably runs on the main thread while the player waits.

@@ -86,35 +86,56 @@
                 case 9:
                 case 10:
                 case 11:
-                    // The loop runs over every column of the shared two-dimensional array. The
-                    // first test restricts writes to slots below this city's own product count.
+                    // The loop stops at the smaller of the shared array's column count and this
+                    // city's own product count, so columns the city does not use are not visited.
                     // For example, if the array has 8 columns and this city has 5 products, only i
                     // = 0 to 4 are written and columns 5 to 7 keep their current values. A null
                     // list or a null entry also leaves the current level unchanged.
-                    for (int i = 0; i < UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1); i++)
-                    {
-                        if (i < UpgradeManager.productUpgradePerCity[cityIndex].productUpgrade.Length && cityData.products != null && cityData.products[i]!=null)
-                        {
-                            UpgradeManager.newCitiesProductUpgradeLevel[cityIndex - 1,i] = cityData.products[i].level;
+                    var productLevels = UpgradeManager.newCitiesProductUpgradeLevel;
+                    int productCount = Mathf.Min(productLevels.GetLength(1), UpgradeManager.productUpgradePerCity[cityIndex].productUpgrade.Length);
+                    var cloudProducts = cityData.products;
+                    if (cloudProducts != null)
+                    {
+                        for (int i = 0; i < productCount; i++)
+                        {
+                            var cloudProduct = cloudProducts[i];
+                            if (cloudProduct != null)
+                            {
+                                productLevels[cityIndex - 1,i] = cloudProduct.level;
+                            }
                         }
                     }
                     // This uses the same column limit and null handling as products, applied to
                     // appliances and checked against this city's applianceUpgrade length.
-                    for (int i = 0; i < UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1); i++)
-                    {
-                        if (i < UpgradeManager.applianceUpgradePerCity[cityIndex].applianceUpgrade.Length && cityData.appliances != null && cityData.appliances[i]!=null)
-                        {
-                            UpgradeManager.newCitiesApplianceUpgradeLevel[cityIndex - 1,i] = cityData.appliances[i].level;
+                    var applianceLevels = UpgradeManager.newCitiesApplianceUpgradeLevel;
+                    int applianceCount = Mathf.Min(applianceLevels.GetLength(1), UpgradeManager.applianceUpgradePerCity[cityIndex].applianceUpgrade.Length);
+                    var cloudAppliances = cityData.appliances;
+                    if (cloudAppliances != null)
+                    {
+                        for (int i = 0; i < applianceCount; i++)
+                        {
+                            var cloudAppliance = cloudAppliances[i];
+                            if (cloudAppliance != null)
+                            {
+                                applianceLevels[cityIndex - 1,i] = cloudAppliance.level;
+                            }
                         }
                     }
                     // This uses the same column limit and null handling, applied to ingredients
                     // and checked against the ingredientUpgrade length in
                     // ingredientUpgardePerCity.
-                    for (int i = 0; i < UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1); i++)
-                    {
-                        if (i < UpgradeManager.ingredientUpgardePerCity[cityIndex].ingredientUpgrade.Length && cityData.ingredients != null && cityData.ingredients[i]!=null)
-                        {
-                            UpgradeManager.newCitiesIngredientUpgradeLevel[cityIndex - 1,i] = cityData.ingredients[i].level;
+                    var ingredientLevels = UpgradeManager.newCitiesIngredientUpgradeLevel;
+                    int ingredientCount = Mathf.Min(ingredientLevels.GetLength(1), UpgradeManager.ingredientUpgardePerCity[cityIndex].ingredientUpgrade.Length);
+                    var cloudIngredients = cityData.ingredients;
+                    if (cloudIngredients != null)
+                    {
+                        for (int i = 0; i < ingredientCount; i++)
+                        {
+                            var cloudIngredient = cloudIngredients[i];
+                            if (cloudIngredient != null)
+                            {
+                                ingredientLevels[cityIndex - 1,i] = cloudIngredient.level;
+                            }
                         }
                     }
                     // Unlike city 0, null entries are skipped here, so any interior upgrade that
@@ -382,29 +403,50 @@
                 case 13:
                     // Writes are limited to this city's own product count and skipped for a null
                     // list or null entry, so unmatched slots keep their current levels.
-                    for (int i = 0; i < UpgradeManager.newCitiesProductUpgradeLevel.GetLength(1); i++)
-                    {
-                        if (i < UpgradeManager.productUpgradePerCity[cityIndex].productUpgrade.Length && cityData.products != null && cityData.products[i]!=null)
-                        {
-                            UpgradeManager.newCitiesProductUpgradeLevel[cityIndex - 1,i] = cityData.products[i].level;
+                    var productLevels = UpgradeManager.newCitiesProductUpgradeLevel;
+                    int productCount = Mathf.Min(productLevels.GetLength(1), UpgradeManager.productUpgradePerCity[cityIndex].productUpgrade.Length);
+                    var cloudProducts = cityData.products;
+                    if (cloudProducts != null)
+                    {
+                        for (int i = 0; i < productCount; i++)
+                        {
+                            var cloudProduct = cloudProducts[i];
+                            if (cloudProduct != null)
+                            {
+                                productLevels[cityIndex - 1,i] = cloudProduct.level;
+                            }
                         }
                     }
                     // This uses the same limit and null handling for appliances, checked against
                     // this city's applianceUpgrade length.
-                    for (int i = 0; i < UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength(1); i++)
-                    {
-                        if (i < UpgradeManager.applianceUpgradePerCity[cityIndex].applianceUpgrade.Length && cityData.appliances != null && cityData.appliances[i] != null)
-                        {
-                            UpgradeManager.newCitiesApplianceUpgradeLevel[cityIndex - 1,i] = cityData.appliances[i].level;
+                    var applianceLevels = UpgradeManager.newCitiesApplianceUpgradeLevel;
+                    int applianceCount = Mathf.Min(applianceLevels.GetLength(1), UpgradeManager.applianceUpgradePerCity[cityIndex].applianceUpgrade.Length);
+                    var cloudAppliances = cityData.appliances;
+                    if (cloudAppliances != null)
+                    {
+                        for (int i = 0; i < applianceCount; i++)
+                        {
+                            var cloudAppliance = cloudAppliances[i];
+                            if (cloudAppliance != null)
+                            {
+                                applianceLevels[cityIndex - 1,i] = cloudAppliance.level;
+                            }
                         }
                     }
                     // This uses the same limit and null handling for ingredients, checked against
                     // this city's ingredientUpgrade length.
-                    for (int i = 0; i < UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength(1); i++)
-                    {
-                        if (i < UpgradeManager.ingredientUpgardePerCity[cityIndex].ingredientUpgrade.Length && cityData.ingredients != null && cityData.ingredients[i] != null)
-                        {
-                            UpgradeManager.newCitiesIngredientUpgradeLevel[cityIndex - 1,i] = cityData.ingredients[i].level;
+                    var ingredientLevels = UpgradeManager.newCitiesIngredientUpgradeLevel;
+                    int ingredientCount = Mathf.Min(ingredientLevels.GetLength(1), UpgradeManager.ingredientUpgardePerCity[cityIndex].ingredientUpgrade.Length);
+                    var cloudIngredients = cityData.ingredients;
+                    if (cloudIngredients != null)
+                    {
+                        for (int i = 0; i < ingredientCount; i++)
+                        {
+                            var cloudIngredient = cloudIngredients[i];
+                            if (cloudIngredient != null)
+                            {
+                                ingredientLevels[cityIndex - 1,i] = cloudIngredient.level;
+                            }
                         }
                     }
                     // Each non-null JSON entry is parsed into a new InteriorUpgrade. Null entries
